Smart folder links resolve only one relative-date token. A saved query with a date range, such as a start of [Months:1-Days:0] and an end of [Months:0-Days:0], ends up with a real start date and a raw token as its end, so the folder cannot filter as intended. Every such token in a query should become its own date, all counted from the same day. A minus sign should count forward for months as it already does for days. Text that only resembles a token, or other text containing "Days:", should no longer break the link.

The date handling at the end of GetWPHRef is built for exactly one token. It finds the first "[Months:" and the first "Days:", cuts out one pair of values, computes one date, and replaces the text rebuilt from those two values. Identical copies of that token are covered because Replace hits them all, but a token with any other month or day value survives as literal text. The comment above the Replace call says so openly.

That limit matters because a relative date is most useful as a boundary, and a range has two. Suppose today is 2024/05/20, the date separator is a slash, and the query holds "from=[Months:1-Days:0]&to=[Months:0-Days:0]". The present lines read "1" and "0", and yield "from=2024/04/20&to=[Months:0-Days:0]". The page behind the link then receives a bracketed token where it probably expects a date. What I want is "from=2024/04/20&to=2024/05/20".

There is a second weakness in the same search. The position of "Days:" is looked up from the start of the query, not from the token. With "LeadDays:3&from=[Months:1-Days:5]" the first "Days:" belongs to the earlier text, so the days value runs up to the closing bracket and becomes "3&from=[Months:1-Days:5". Convert.ToInt32 rejects that with a FormatException. Once the months and days are read from one and the same token, this query gives "LeadDays:3&from=2024/04/15" for the same day.

The hyphen search has a similar trap. A days value of "-5" works today and moves the date five days forward, because the code multiplies it by minus one. A months value of "-1" does not: the first hyphen after "[Months:" is the sign itself, so the months text is empty and the conversion throws. I see no reason for the two halves to differ, so an optional sign belongs in both. The arithmetic already copes with it.

I could keep the IndexOf calls and wrap them in a loop with a moving start position. That would fix the range, but every step would need its own check for a missing hyphen, a missing "Days:" or a missing bracket, and the offsets 8 and 5 would stay as magic numbers. The token has a small fixed shape, so a regular expression describes it better: one pattern states what counts as a token, and its two groups hand over the values. System.Text.RegularExpressions is part of the framework and needs only a using line. A static readonly field fits, since the pattern never varies between users or folders.

The pattern has to accept what converts successfully now. Convert.ToInt32 tolerates surrounding white space and a leading plus, so I allow both along with the minus. RegexOptions.ECMAScript keeps \d to the ASCII digits and \s to the plain white space characters that integer parsing accepts, which avoids matching something the conversion then refuses. The hyphen directly before "Days:" stays mandatory, as in the text rebuilt for Replace today.

Incomplete or non-numeric tokens need a decision. At present "[Months:1]" with no hyphen after it makes Substring receive a negative length, and "[Months:x-Days:5]" fails in the conversion, so either one throws out of GetWPHRef. With the pattern, such text simply is not a token and stays in the query as written, while valid tokens around it still resolve. A wrong fragment in one link seems a better outcome than an exception while links are being built. A number too large for an integer, or an offset that leaves the range of DateTime, still matches and still throws as it does now; I leave that alone.

Replacing inside the loop is safe. Matches works on the string it is given, and strings are immutable, so assigning a new value to sQuery does not disturb the enumeration. If the same token occurs twice, the first pass replaces both copies and the second pass finds nothing to do. One token cannot sit inside another either, because the pattern allows no brackets between the outer pair, and the inserted date contains none that could form a new token.

I put the loop in its own private method and pass today in as an argument. DateTime.Today is then read once per link, so both ends of a range count from the same day even if midnight falls between two tokens. The order of months first and then days stays, and so do the yyyy/MM/dd format and the HtmlEncode call, so a query with a single valid token and no stray "Days:" text gets the same link as before. The class summary speaks of one relative-date token and has to say every token instead.

A test should pin down the range with two different tokens, a repeated token, a query with none, the "LeadDays:3" case, and a negative value in each half. It should also check that "[Months:1]" and "[Months:x-Days:5]" come through untouched beside a valid token. Month ends deserve one case as well, since taking a month from 2024/03/31 gives 2024/02/29 before any days are subtracted. GetWPHRef is protected and reloads the query through oBLWorkPortal, so such a test probably needs a derived class and a prepared query; expected dates should be computed from the current day.

@@ -2,11 +2,12 @@
  * Builds the work portal tree of the current user's saved smart-folder queries, passing "SF" to
  * the CWPTreePage constructor. Each node is named after its query, or after a resource string when
  * the name is empty. Its link comes from GetWPHRef, which reloads the query, substitutes the
- * user's login name and id and replaces one relative-date token with a concrete date.
+ * user's login name and id and replaces every relative-date token with a concrete date.
  * GetNodeContextMenu supplies Create, Edit and Delete entries that call client-side functions.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Web;
 using PrireNor.Render.Util;
 using PrireNor.UI.WFBase;
@@ -16,6 +17,14 @@
 {
     public class CWPSmartFolders : CWPTreePage
     {
+        // A relative-date token such as "[Months:1-Days:5]". Group 1 holds the months and group 2
+        // the days. Both count back from today; a value with a minus sign counts forward.
+        // Text without this complete shape is not a token and stays in the query as it is.
+        // ECMAScript limits \d and \s to the characters that Convert.ToInt32 accepts.
+        private static readonly Regex oDateToken = new Regex(
+            @"\[Months:(\s*[+-]?\d+\s*)-Days:(\s*[+-]?\d+\s*)\]",
+            RegexOptions.ECMAScript);
+
         public CWPSmartFolders(): base("SF")
         {
         }
@@ -53,29 +62,30 @@
             sQuery = sQuery.Replace("${IDUSER}", this.oUser.idUser.ToString());
 
             // Replace Time variables
-            int iOpenP = sQuery.IndexOf("[Months:");
-            int iDaysStart  = sQuery.IndexOf("Days:");
-            if (iOpenP != -1)
+            return this.ReplaceDateTokens(sQuery, DateTime.Today);
+        }
+
+        // Replaces every relative-date token in the query with its own date. All tokens count from
+        // the same dtToday, so the two ends of a date range always fit together.
+        private string ReplaceDateTokens(string sQuery, DateTime dtToday)
+        {
+            // The matches come from the query as passed in; the replacements below do not
+            // affect the enumeration.
+            foreach (Match oMatch in oDateToken.Matches(sQuery))
             {
-                // Get Value for Months
-                iOpenP = iOpenP+8;
-                int iOpenP2 = sQuery.IndexOf("-", iOpenP);
-                string sMonths = sQuery.Substring(iOpenP, iOpenP2 - iOpenP);
-
-                //Get Value for Days
-                iDaysStart = iDaysStart+5;
-                iOpenP2 = sQuery.IndexOf("]", iDaysStart);
-                string sDays = sQuery.Substring(iDaysStart, iOpenP2 - iDaysStart);
+                // Get Values for Months and Days from the same token
+                string sMonths = oMatch.Groups[1].Value;
+                string sDays = oMatch.Groups[2].Value;
                 
                 // Months are subtracted before days. For example, "[Months:1-Days:5]" becomes the
                 // date one month and then five days before today, in yyyy/MM/dd.
-                DateTime dt = DateTime.Today;
+                DateTime dt = dtToday;
                 dt = dt.AddMonths(-1 * Convert.ToInt32(sMonths));
                 dt = dt.AddDays(-1 * Convert.ToInt32(sDays));
 
-                // Every occurrence of this exact token is replaced; tokens with other month or day
-                // values stay unchanged.
-                sQuery = sQuery.Replace("[Months:" + sMonths +"-Days:" + sDays + "]", HttpUtility.HtmlEncode(dt.ToString("yyyy/MM/dd")));
+                // Every occurrence of this exact token is replaced at once; tokens with other month
+                // or day values are replaced when the loop reaches them.
+                sQuery = sQuery.Replace(oMatch.Value, HttpUtility.HtmlEncode(dt.ToString("yyyy/MM/dd")));
             }
 
             return sQuery;
